After a completed task has been released, the project is refreshed once from the cloud. If that single refresh does no work, the release has still gone through, but the local project keeps its old state and the file views are never told to update, so the released task can look unreleased. Please have the refresh tried again a few times, with short pauses in between, before giving up. The views should update as soon as one attempt works. A refresh that works first time must behave as now, the caller must not be held up, and no further attempts should start once no account is logged in.

The part of the worker that concerns me is what happens after the release operation has finished. The code then calls RefreshProjectAsync once with "SyncCloudProjectOperation" and inspects the Result. Unless that is a RefreshOperationsResult with WasPerformed set, the method returns. The two events, RefreshFilesViewServiceEvent and ProjectFilesUpdatedEvent, are published only past that check.

The weak spot is that one refresh decides everything. By this point the release has succeeded in the cloud, so the outstanding work is purely bringing the local project into line. When the refresh reports that it did nothing, the method leaves quietly: nothing is published, and nothing in this method tries again. The user is left with views that predate the release, until something else happens to synchronize the project.

I do not know from these lines why a refresh would report WasPerformed as false. Probably another synchronization is already busy with the project, or the cloud does not yet offer anything new so soon after the release. Both would be passing conditions, which makes trying again after a pause a sensible answer. If the cause turns out to be lasting, the cost is three extra refresh calls and then the same quiet ending as today.

One alternative is to publish the events regardless of the refresh result. That is simpler, but it would make the views reload from a project that still holds the old state, so the user would see a redraw and the same stale task. The existing condition is right to tie the events to a refresh that worked; what is missing is persistence in getting one. Repeating the whole of RunReleaseAsync is also wrong, because that would run the release operation a second time on a task that is already released.

So I keep the release as a single call and put only the refresh behind a helper, RefreshReleasedProjectAsync, which answers whether any attempt did work. A smaller method, TryRefreshProjectAsync, makes one attempt and applies exactly the test used now: the result must be a RefreshOperationsResult and WasPerformed must be true. RunReleaseAsync then reads as one question with the same early return, and the dispatcher block that publishes the events is left as it is.

For the pauses I use a short fixed table of 2000, 5000 and 10000 milliseconds. The table also settles the number of attempts: one immediate attempt plus one per entry, four in all, with at most 17 seconds of waiting. Growing gaps suit both likely causes, since a brief overlap clears within the first pause and a slower cloud gets more time later. A separate attempt count next to a delay formula would give two values to keep in step for no gain. The table is static and read-only, which fits a worker that the container registers as transient and which should carry no state from one release to the next.

Take a first refresh that returns a RefreshOperationsResult with WasPerformed false, where a refresh two seconds later would return true. Under the present condition the type test passes, but the negated WasPerformed is true, so the method returns and no event is published. Under the new code the first attempt gives false, the helper waits 2000 milliseconds, the second attempt gives true, and both events go out once through the dispatcher.

Now take a first refresh with WasPerformed true. Today the condition is false, the method carries on and the events are published. With the helper, the first attempt returns true before the delay table is even touched, so there is no added wait and still only one refresh call. At the other extreme, if Result is never a RefreshOperationsResult, four calls are made and the helper returns false, which leads to the same return without events as now.

Waiting opens a gap in which the user may log out. A refresh started after that has no session to work with and might, for all I can tell, bring up a login prompt out of nowhere. Before each repeated attempt I therefore check HasAccountLoggedIn on the API context and stop if it is false. The check sits after the delay, because the state at the moment of the call is what counts. The first attempt is not subject to it, so that path stays as it is.

Exceptions I leave alone. If RefreshProjectAsync throws, the exception goes up through the helpers and ends the background work, just as a throw from the direct call does now. Treating an exception as one more unsuccessful attempt would hide a different kind of failure behind a retry meant for refreshes that merely did nothing.

The caller is not held up, because the task returned by RunReleaseAsync is not awaited and the pauses use Task.Delay rather than blocking a thread. Only the background part lasts longer, and the comment at that call should say so. The header comment also describes a single refresh, so it has to mention the further attempts. Whether a project can be taken out of the list during the wait, and how the synchronizer reacts then, still has to be checked; I would expect it to report that no work was done.

A test should use a fake synchronizer with scripted results. Results of false then true should give two refresh calls, one release operation and each event published once. An immediate true should give a single refresh call. Four false results should give four calls and no events, and an account logged out during the first pause should leave the count at one. The delays are real time, so the last attempts make for a slow test; the false-then-true and logged-out cases, at two seconds each, are the ones I would pin first.

@@ -2,8 +2,9 @@
  * Releases a completed manual task back to Language Cloud. Execute runs synchronous gates in order
  * (task status, user confirmation, closing the task's files in the editor, login), and any failed
  * gate simply returns. It then builds a StudioBFF client for the project's account and starts
- * RunReleaseAsync. That method runs the release operation, refreshes the project from the cloud,
- * and, only when the refresh did work, publishes file view events on the UI dispatcher.
+ * RunReleaseAsync. That method runs the release operation, refreshes the project from the cloud
+ * (trying again after a pause when a refresh did no work), and, only when one of the refreshes did
+ * work, publishes file view events on the UI dispatcher.
  */
 using Garletor.ApiClientSdk.StudioBFF;
 using Garletor.BestMatchServiceStudioIntegration.Common;
@@ -23,6 +24,12 @@
 {
     public class ReleaseTaskWorker : IReleaseTaskWorker
     {
+        /// <summary>
+        /// The pauses before each repeated project refresh. The first refresh runs at once, so there
+        /// is one attempt more than there are entries here.
+        /// </summary>
+        private static readonly int[] RefreshRetryDelaysInMilliseconds = { 2000, 5000, 10000 };
+
         private readonly ICloseFilesOpenedInEditorCommand _closeFilesCommand;
         private readonly IEventAggregator _eventAggregator;
         private readonly ILanguageCloudService _languageCloudService;
@@ -94,10 +101,15 @@
             var studioBFFService = _apiClientBuilder.BuildWithMultiTenant<IStudioBFFService, StudioBFFService>(project.AccountId);
 
             // The returned task is not awaited, so Execute returns as soon as the release has
-            // started; the rest runs on after the UI gates.
+            // started; the rest, including any pauses between refresh attempts, runs on after the
+            // UI gates.
             RunReleaseAsync(project, task, studioBFFService);
         }
 
+        /// <summary>
+        /// Releases the task and then brings the local project up to date. The release operation
+        /// runs only once; only the refresh that follows it is repeated.
+        /// </summary>
         private async System.Threading.Tasks.Task RunReleaseAsync(IProject project, IManualTask task, IStudioBFFService studioBFFService)
         {
             // The named release operation runs on the project with the BFF client, the task
@@ -108,12 +120,9 @@
                 return;
             }
 
-            // The project is re-synchronized so that the local state shows the release.
-            var refreshOperationProjectOperationResult = await _projectManagementService.ProjectListSynchronizer.RefreshProjectAsync(project, "SyncCloudProjectOperation");
-
-            // Stops unless the result is a RefreshOperationsResult with WasPerformed set.
-            if (!(refreshOperationProjectOperationResult.Result is RefreshOperationsResult result) ||
-                !result.WasPerformed)
+            // The project is re-synchronized so that the local state shows the release. When no
+            // attempt did any work there is nothing new to show, so no events follow.
+            if (!await RefreshReleasedProjectAsync(project))
             {
                 return;
             }
@@ -126,5 +135,43 @@
                 _eventAggregator.Publish(new ProjectFilesUpdatedEvent(project.Guid));
             });
         }
+
+        /// <summary>
+        /// Refreshes the project until one attempt did work or the attempts are used up.
+        /// </summary>
+        /// <returns>True if one of the attempts did work.</returns>
+        private async System.Threading.Tasks.Task<bool> RefreshReleasedProjectAsync(IProject project)
+        {
+            if (await TryRefreshProjectAsync(project))
+            {
+                return true;
+            }
+
+            foreach (var delay in RefreshRetryDelaysInMilliseconds)
+            {
+                await System.Threading.Tasks.Task.Delay(delay);
+
+                // The user may have logged out during the pause.
+                if (!_apiContext.HasAccountLoggedIn)
+                {
+                    return false;
+                }
+
+                if (await TryRefreshProjectAsync(project))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private async System.Threading.Tasks.Task<bool> TryRefreshProjectAsync(IProject project)
+        {
+            var refreshOperationResult = await _projectManagementService.ProjectListSynchronizer.RefreshProjectAsync(project, "SyncCloudProjectOperation");
+
+            // Only a RefreshOperationsResult with WasPerformed set counts as a refresh that did work.
+            return refreshOperationResult.Result is RefreshOperationsResult result && result.WasPerformed;
+        }
     }
 }
